Mapped items often hold something that has to be let go: a subscription to the item they wrap, a handle, a timer. Today the mapper drops them silently when a source item changes, is removed or moves, when the list resets, and when another source list is bound, so the creator has no sound moment to clean up.

Let callers optionally supply cleanup that receives each item the mapper takes out of the target, just after it has left. Items already in the target before the mapper is constructed are not the mapper's and must not be passed on. Existing constructor calls must work as before.

The mapper creates the target items through `Mapper`, but nobody learns when one of them goes away. On `ItemChanged` and `ItemMoved` the slot at `e.NewIndex` is simply overwritten with a fresh result, on `ItemDeleted` the entry is removed with `RemoveAt`, and on `Reset` and in `Bind` the whole target is cleared. If a mapped object has subscribed to its source item, the source item keeps it alive and keeps notifying it long after it has left the target.

`ItemChanged` makes this worse than it first looks. A `BindingList` raises it for property changes on items that implement `INotifyPropertyChanged`, so one edited property can be enough to discard a mapped object and build another. A mapped object that subscribes in its constructor then leaves one stale subscriber behind per change.

A caller could try to watch the target's own `ListChanged`, but that event arrives after the fact and carries indexes, not the removed object. After a clear there is nothing left to look up. The mapper is the one place that still has the item in hand at the right moment, so the hook belongs here. I prefer a callback to testing for `IDisposable`, because disposing automatically would change behaviour for present users, and because cleanup may be something other than `Dispose`. I add it as a second constructor with an extra `released` argument. The five-argument constructor stays and passes null, which also keeps already compiled callers working.

The rule is that the item leaves the target first and is handed over second, so cleanup never runs on something a bound control can still read from the list. For a replacement I compute the mapped value, read the old one, assign, then release. Mapping first means that a mapper that throws leaves the old item in place and unreleased, just as the assignment does today. For a clear I have to copy the contents beforehand, since they are gone afterwards; the release then happens before the refill, so old resources are freed before new ones are taken.

Take a source of "a", "b", "c" with a mapper that wraps each in a new object A, B, C. Removing index 1 leaves the target at A, C under both the present and the new lines, but today B just vanishes, whereas now the callback receives B once. If index 0 is then reported as changed, the target becomes A2, C in both cases, and the new lines also hand over A. A reset after that passes on A2 and C, in target order, before the two new objects are created.

The first `Bind` is the awkward case. It clears whatever the caller left in the target, and those objects did not come from `Mapper`. With a target that starts with X, today X is cleared, and that should stay so, but X must not reach the callback. Assigning `Released` only after the first `Bind` gives exactly that, and it is still set before the handler for the parent's `PropertyChanged` is attached, so every later rebind reports its items.

Two limits deserve stating. A mapper that returns the same object on repeated calls would see that object released while it is back in the target, so the constructor comment says that the callback suits a mapper that makes a new item each time. And `ItemMoved` today overwrites only the slot at the new index. I keep that placement as it is and release the overwritten item, because it does leave that slot; whether a move should shift the other entries is a separate question.

Tests should pin down one callback per departing item for change, delete, move, reset and rebind, and none for an insert or for objects present in the target before construction. One test should check inside the callback that the target no longer contains the item. Another should run the same changes through the five-argument constructor and compare the target contents, since that path must not differ.

@@ -16,12 +16,29 @@
             Func<T, T2> mapper, 
             INotifyPropertyChanged sourceParent, 
             string sourceName)
+            : this(source, target, mapper, sourceParent, sourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// The released callback receives each item just after the mapper takes it out of the
+        /// target, so that the caller can clean it up. It suits a mapper that makes a new item on
+        /// every call. Items in the target before construction are not passed to it.
+        /// </summary>
+        public BindingListMapper(BindingList<T> source, BindingList<T2> target,
+            Func<T, T2> mapper,
+            INotifyPropertyChanged sourceParent,
+            string sourceName,
+            Action<T2> released)
         {            
             // Target and Mapper must be assigned before Bind, because Bind fills the target at
             // once.
             Target = target;
             Mapper = mapper;
             this.Bind(source);
+            // Released is assigned only after the first Bind, because the items which that call
+            // clears were not made by Mapper.
+            Released = released;
             if (sourceParent != null)
             {
                 SourceParent = sourceParent;
@@ -45,27 +62,54 @@
         public BindingList<T> Source;
         public BindingList<T2> Target = new BindingList<T2>();
         Func<T, T2> Mapper;
+        Action<T2> Released;
+
+        void Release(T2 item)
+        {
+            if (Released != null)
+                Released(item);
+        }
+
+        void ReplaceInTarget(int index)
+        {
+            var mapped = Mapper(Source[index]);
+            var replaced = this.Target[index];
+            this.Target[index] = mapped;
+            Release(replaced);
+        }
+
+        void ClearTarget()
+        {
+            // The items are copied first, because they can no longer be read after Clear.
+            var cleared = new T2[Target.Count];
+            Target.CopyTo(cleared, 0);
+            Target.Clear();
+            foreach (var item in cleared)
+                Release(item);
+        }
 
         void OnSourceChanged(object o, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemChanged:
-                    this.Target[e.NewIndex] = Mapper(Source[e.NewIndex]);
+                    this.ReplaceInTarget(e.NewIndex);
                     break;
                 case ListChangedType.ItemAdded:
                     this.Target.Insert(e.NewIndex, Mapper(Source[e.NewIndex]));
                     break;
                 case ListChangedType.Reset:
-                    this.Target.Clear();
+                    this.ClearTarget();
                     foreach (var item in Source)
                         this.Target.Add(Mapper(item));
                     break;
                 case ListChangedType.ItemDeleted:
+                    var deleted = this.Target[e.NewIndex];
                     this.Target.RemoveAt(e.NewIndex);
+                    Release(deleted);
                     break;
                 case ListChangedType.ItemMoved:
-                    this.Target[e.NewIndex] = Mapper(Source[e.NewIndex]);
+                    this.ReplaceInTarget(e.NewIndex);
                     break;
             }
         }
@@ -79,7 +123,7 @@
             if (Source != null)
                 Source.ListChanged -= this.OnSourceChanged;
             Source = source;
-            Target.Clear();
+            ClearTarget();
             foreach (var item in Source)
                 Target.Add(Mapper(item));
             Source.ListChanged += this.OnSourceChanged;
